The loopback SMTP test server accepts anything in any order, so its recorded messages do not match what a real server would accept. It keeps no envelope sender, and it ignores RSET, so recipients leak into the next message. It stores dot-stuffed body lines with the doubled period. When a client drops the connection during DATA, it keeps the partial body, and a failed read or write can end the accept loop for good. The server should follow the order of an SMTP transaction, record each message's sender, undo dot-stuffing and discard abandoned transactions, so that mail tests check the real behaviour.

Today HandleAsync tracks a single piece of state per connection, the `recipients` list. It fills that list from every RCPT TO line and hands it to Messages when a DATA block ends. MAIL FROM never gets its own branch. It falls through to the final `else` and gets "250 OK", and the sender is thrown away. RSET is treated the same way, so the reply says the transaction was reset while `recipients` still holds what came before. A client that sends MAIL, RCPT a, RSET, MAIL, RCPT b, DATA therefore gets a stored message addressed to both a and b. A real server would only deliver to b.

The order of commands is not checked either. DATA with no recipients still gets the 354 reply and a recorded message with an empty recipient list. RCPT TO before any MAIL FROM is accepted as well. A test that wants to prove the mail code sets a sender and at least one recipient cannot find out from this server, because the server never refuses anything. I want the server to know when a transaction is open. MAIL FROM opens one and starts a fresh recipient list. RCPT TO outside a transaction gets "503 Bad sequence of commands". DATA with no accepted recipient gets the same reply before any body is read. A completed DATA or an RSET closes the transaction again. The replies for well-ordered sessions stay exactly as they are. MAIL FROM and RSET still answer "250 OK", RCPT TO still "250 OK", and DATA still "354 …" then "250 Queued". A normal client sees no difference.

The sender needs a home. The obvious place would be a third element in the Messages tuple, but the test suite creates this server and reads Messages. A test that deconstructs each entry into recipients and data would stop compiling if the tuple grew. So I add a separate Senders list whose entries line up by index with Messages. Both lists are appended inside the same `lock (Messages)` block, so a test that takes that lock sees them at equal length. The sender is parsed the same way recipients already are, with the text after the colon trimmed and the angle brackets stripped. "MAIL FROM:<>", the null sender of a bounce, becomes an empty string rather than a missing entry. Like RCPT TO, this parsing does not handle trailing ESMTP parameters. The EHLO reply advertises no extensions, so a conforming client has no reason to send any.

The second gap is in the body loop. It stops at the lone "." and appends every other line as it arrives. SMTP clients double a leading period on any body line that starts with one, so the terminator cannot be faked. A body line ".hidden" goes over the wire as "..hidden", and the current loop stores "..hidden" followed by a line ending. The stored Data then differs from what the program meant to send. Any assertion on a line that starts with a period would fail, or worse, would be written to expect the doubled form. The fix is to take one period off any stored line that starts with one. The lone "." is checked first, so it still ends the body and is still not stored. With the fix, "..hidden" is stored as ".hidden", and a line "..." comes back as "..".

The third gap is the end of the body. The loop condition `await reader.ReadLineAsync() is { } dataLine && dataLine != "."` ends the same way whether the terminator arrived or the stream ran out. If the client disconnects after sending "Subject: x" but before ".", the current code records a message whose Data is just that header. It then tries to write "250 Queued" to a closed connection. A real server discards such a transaction. I restructure the loop so it notes whether the terminator was seen. If it was not, HandleAsync returns without recording anything and without replying, because nobody is left to reply to.

That last write points at a wider problem in ServeAsync. HandleAsync runs directly inside the accept loop. The only catches are `catch (Exception) when (!_listener.Server.IsBound)` and `catch (ObjectDisposedException)`. While the server is listening the socket is bound, so the first filter is false. An IOException from a reset connection, which a read or write on a dropped client can throw, is therefore not caught. It leaves the loop, faults `_serving`, and the server stops accepting connections while Port still looks valid. Any later client in the same test would then hang or time out against a server that no longer answers. I wrap the per-client call in a try/catch for IOException, so a broken client only ends its own session. The outer filters keep their job of ending the loop quietly when Dispose stops the listener. IOException needs no new import, since StreamReader is already used without one.

I considered handling clients concurrently instead, since the loop comment says a second connection waits for the first. That is a separate concern and the existing tests do not need it. Left alone, the one-client-at-a-time design keeps the recorded order deterministic. That ordering is what makes Senders line up with Messages. I leave it unchanged.

The state itself is one nullable `sender` string next to `recipients`, and a transaction is open when `sender` is not null. MAIL FROM sets it and replaces `recipients` with a new list. It must not clear the old list in place, because that list might already be stored in Messages. RSET sets it back to null with a new list. The end of a completed DATA does the same. DATA only has to check `recipients.Count == 0`. Recipients are only added while `sender` is set, and every path that nulls `sender` also starts a fresh list, so a non-empty list implies a sender. The compiler cannot see that, so the store uses the null-forgiving operator.

Edge cases matter here. A second MAIL FROM in the middle of a transaction restarts it with no recipients, as RFC 5321 allows servers to do. EHLO and HELO keep their current reply and do not touch the transaction, since a client normally greets before MAIL. NOOP and anything unrecognised still get the fallback "250 OK". QUIT in the middle of a transaction still replies "221 Bye" and returns, and nothing is recorded, as before.

A second example makes the difference clear. Take the session EHLO, DATA. Today it gets "354", and if the client then sends "hi" and ".", Messages gains one entry with no recipients and the body "hi". With the change, DATA gets "503 Bad sequence of commands". Both lines that follow fall through to the final branch and get "250 OK". Messages stays empty, which is what a real server would leave behind.

The file header describes the old contract, "answers each command with a fixed reply and records each DATA block with the recipients gathered before it". That becomes false, so I rewrite it. The new header names the transaction order, the 503 replies, dot-stuffing, the Senders list and the handling of dropped clients. The comment above the body loop gains a sentence on the period removal. A new comment explains why an unterminated body is dropped.

Tests built on this should pin down a few things. Two messages sent over one connection should give two Senders entries, each matching its own message. An RSET between RCPT and DATA should leave only the later recipients. A body line starting with a period should round-trip unchanged. A client that closes mid-body should leave Messages empty, and a second client should still be served afterwards. DATA without RCPT should get a 503.

@@ -1,9 +1,13 @@
 /*
  * A loopback SMTP server for tests. The constructor starts listening on a free port and runs an
- * accept loop in the background. That loop serves one client at a time, answers each command with
- * a fixed reply and records each DATA block with the recipients gathered before it. Tests point a
- * mail sender at Port and read Messages afterwards. Dispose stops the listener, which ends the
- * loop.
+ * accept loop in the background. That loop serves one client at a time and follows the order of
+ * an SMTP transaction: MAIL FROM opens it, RCPT TO adds recipients, DATA completes it and RSET
+ * abandons it. Commands out of that order get a 503 reply, and every other command gets a fixed
+ * reply. Each completed DATA block is recorded with the recipients of its transaction, after
+ * undoing the dot-stuffing of lines that start with a period, and its sender goes to Senders.
+ * A client that disconnects mid-transaction leaves nothing behind and does not stop the loop.
+ * Tests point a mail sender at Port and read Messages afterwards. Dispose stops the listener,
+ * which ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +37,12 @@
     /// </summary>
     public List<(List<string> Recipients, string Data)> Messages { get; } = [];
 
+    /// <summary>
+    /// The envelope sender of each message, at the same index as the message in Messages. The
+    /// background loop adds to it while holding the lock on Messages, so both lists grow together.
+    /// </summary>
+    public List<string> Senders { get; } = [];
+
     private async Task ServeAsync()
     {
         try
@@ -44,7 +54,15 @@
                 // When Dispose stops the listener, the pending accept throws, and the filters
                 // below swallow that so the loop ends quietly.
                 using var client = await _listener.AcceptTcpClientAsync();
-                await HandleAsync(client.GetStream());
+                try
+                {
+                    await HandleAsync(client.GetStream());
+                }
+                catch (IOException)
+                {
+                    // A client that drops the connection makes a read or write fail. Its open
+                    // transaction is discarded and the loop goes on to the next client.
+                }
             }
         }
         catch (Exception) when (!_listener.Server.IsBound)
@@ -61,6 +79,8 @@
         await using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 localhost test SMTP");
         var recipients = new List<string>();
+        // A transaction is open while a sender is set.
+        string? sender = null;
         while (await reader.ReadLineAsync() is { } line)
         {
             // Commands are matched case-insensitively, while the original line is kept for the
@@ -68,25 +88,68 @@
             var command = line.ToUpperInvariant();
             if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
                 await writer.WriteLineAsync("250 localhost");
+            else if (command.StartsWith("MAIL FROM:"))
+            {
+                // MAIL FROM always starts a fresh transaction, even in the middle of another one.
+                sender = line[10..].Trim().Trim('<', '>');
+                recipients = [];
+                await writer.WriteLineAsync("250 OK");
+            }
             else if (command.StartsWith("RCPT TO:"))
             {
-                recipients.Add(line[8..].Trim().Trim('<', '>'));
-                await writer.WriteLineAsync("250 OK");
+                if (sender is null)
+                    await writer.WriteLineAsync("503 Bad sequence of commands");
+                else
+                {
+                    recipients.Add(line[8..].Trim().Trim('<', '>'));
+                    await writer.WriteLineAsync("250 OK");
+                }
             }
             else if (command == "DATA")
             {
+                if (recipients.Count == 0)
+                {
+                    // Without MAIL FROM and at least one accepted RCPT TO there is no transaction
+                    // to complete, so the client is refused before it sends a body.
+                    await writer.WriteLineAsync("503 Bad sequence of commands");
+                    continue;
+                }
                 await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                 var data = new StringBuilder();
+                var terminated = false;
                 // Reading stops at the lone "." terminator, which is not stored, and each body
-                // line is kept with a line ending added.
-                while (await reader.ReadLineAsync() is { } dataLine && dataLine != ".")
-                    data.AppendLine(dataLine);
+                // line is kept with a line ending added. A client doubles the leading period of
+                // a body line, so one period is taken off again here.
+                while (await reader.ReadLineAsync() is { } dataLine)
+                {
+                    if (dataLine == ".")
+                    {
+                        terminated = true;
+                        break;
+                    }
+                    data.AppendLine(dataLine.StartsWith('.') ? dataLine[1..] : dataLine);
+                }
+                // A connection that closes before the terminator abandons the transaction, so
+                // nothing is recorded and there is no client left to reply to.
+                if (!terminated)
+                    return;
                 lock (Messages)
+                {
                     Messages.Add((recipients, data.ToString()));
+                    Senders.Add(sender!);
+                }
                 // A new list is started so that the stored message keeps its own recipients and
                 // the next transaction starts empty.
                 recipients = [];
+                sender = null;
                 await writer.WriteLineAsync("250 Queued");
+            }
+            else if (command == "RSET")
+            {
+                // RSET abandons the open transaction without recording anything.
+                recipients = [];
+                sender = null;
+                await writer.WriteLineAsync("250 OK");
             }
             else if (command == "QUIT")
             {
